The questionnaire items can only be read as one complete list. A screen that needs just the items of one type, one kind of result or one use state has to load everything and sift the rows itself.

Please make it possible to ask for a narrowed list by any of these three criteria, alone or combined, with a criterion that is not given simply not applied. The narrowed list should have the same columns, joined names and order as the full one, so it can feed the same grids and lookups. The existing full list must stay exactly as it is.

GetAll is the only reading method I am dealing with here, and it takes no arguments. It sends one fixed select to the database: every row of wj_qst_item, three left joins that bring in the type name, the result type name and the use state name, and an order by place and then qst_item_id. The ids one would naturally narrow by, qst_item_type_id, result_type_id and use_state_id, all sit on wj_qst_item and are already used in those joins, but nothing lets a caller limit the rows by them. The need is real for lookups in particular: the program binds this full list straight to lookups as well as to grids, and a lookup often wants only a part of it.

The obstacle is the shape of the statement. The order by is glued to the end of the last join, so there is no spot for a where clause. I split the text into two constants, ListSql for the select with its joins and ListOrder for the ordering, and GetAll sends the two joined together. The concatenation gives the same characters as today, including the single space before order by, so the full list keeps its rows, columns and order. A separate second select would be quicker to write, but the two would drift apart as soon as somebody adds a column or a join to one of them.

The new reader is GetFiltered, with three optional nullable ints: typeId, resultTypeId and useStateId. I prefer a new name to an overload of GetAll. One form already passes the method name UpDatePlace as a string together with this class, so methods are probably looked up by name at run time somewhere, and a second GetAll could make such a lookup ambiguous. With a new name, that risk does not arise, and existing calls to GetAll compile and behave as before.

Each criterion goes through a small helper, AddCondition, which adds a comparison only when the value is present. Take typeId 3 and useStateId 1 with no result type. Today the only possible call is GetAll, which returns all items whatever their type. With GetFiltered the text between the joins and the ordering becomes " where q.qst_item_type_id = 3 and q.use_state_id = 1", so only items that meet both conditions come back, still sorted by place. With no arguments the condition list is empty, the where part is an empty string, and the statement equals the one GetAll sends.

Filtering the DataTable in memory after GetAll would also work, but it reads every row just to drop most of them, and it would hand back a view or a copied table rather than what the callers bind now. Letting the database do it keeps the result an ordinary DataTable. The values are ints, so they can be written into the statement as numbers; I format them with the invariant culture so that the text never depends on the regional settings of the workstation, which is why System.Globalization is needed.

Some edges deserve care. The conditions test the columns of q, not those of the joined tables, so an item whose type id has no matching row in wj_qst_item_type is still found by that id, with an empty type name, just as the left join gives it in the full list. An item whose own type id is null never matches a type filter, because null equals nothing in SQL; null as an argument means any type, not no type. An id that no item carries gives a table with the columns and no rows. I assume the three id columns are numeric, which their use as lookup keys makes probable but which should be checked against the schema.

Tests should pin down that GetFiltered without arguments returns the same rows in the same order as GetAll, that each criterion alone keeps only matching items, that two together keep only items meeting both, and that an unknown id gives an empty table that still has the name columns.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using CommonAccess;
 using CheckUpBE;
 
@@ -11,6 +12,13 @@
     /// </summary>
     public class Wj_qst_itemBF : DictionaryBF
     {
+        const string ListSql = "select q.*, t.qst_item_type_name, r.result_type_name, u.use_state_name from wj_qst_item q"
+            + " left join wj_qst_item_type t on t.qst_item_type_id = q.qst_item_type_id"
+            + " left join xm_result_type r on r.result_type_id = q.result_type_id"
+            + " left join qt_use_state u on u.use_state_id = q.use_state_id";
+
+        const string ListOrder = " order by q.place, q.qst_item_id";
+
         QueryBF query = new QueryBF();
 
         public Wj_qst_itemBF()
@@ -21,10 +29,22 @@
         /// <summary>Every item in its order, with its type, result kind and use state.</summary>
         public DataTable GetAll()
         {
-            return query.GetTable("select q.*, t.qst_item_type_name, r.result_type_name, u.use_state_name from wj_qst_item q"
-                + " left join wj_qst_item_type t on t.qst_item_type_id = q.qst_item_type_id"
-                + " left join xm_result_type r on r.result_type_id = q.result_type_id"
-                + " left join qt_use_state u on u.use_state_id = q.use_state_id order by q.place, q.qst_item_id");
+            return query.GetTable(ListSql + ListOrder);
+        }
+
+        /// <summary>
+        /// The items with the columns and the order of GetAll, narrowed to one type, one result kind
+        /// and one use state. A filter that is null is not applied.
+        /// </summary>
+        public DataTable GetFiltered(int? typeId = null, int? resultTypeId = null, int? useStateId = null)
+        {
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, "q.qst_item_type_id", typeId);
+            AddCondition(conditions, "q.result_type_id", resultTypeId);
+            AddCondition(conditions, "q.use_state_id", useStateId);
+
+            string where = conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions.ToArray());
+            return query.GetTable(ListSql + where + ListOrder);
         }
 
         /// <summary>Deletes the row; strErr tells why it could not.</summary>
@@ -49,6 +69,15 @@
             });
         }
 
+        /// <summary>Adds "column = value" to the conditions, unless the value is null.</summary>
+        static void AddCondition(List<string> conditions, string column, int? value)
+        {
+            if (value.HasValue)
+            {
+                conditions.Add(column + " = " + value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         static Dictionary<string, object> ItemValues(Wj_qst_itemBE be)
         {
             return new Dictionary<string, object>
